SInGameEvent carries a start date plus a daily start and end time, stored as four separate hour and minute ints. Nothing in the type answers the question every consumer has: is this event running at a given moment? Each caller has to combine the pieces itself. That means deciding how to handle windows that run past midnight, windows whose start equals their end, and hour values such as 25 that the constructor keeps as given. The event should answer that question itself, with one clear rule, and its wire encoding must stay exactly as it is.

Today SInGameEvent is a plain data holder. It has eventtype, value and countrycode at tags 1 to 3, starttime at tag 4, and start_hour, start_min, end_hour and end_min at tags 5 to 8. The constructor copies its eight arguments one to one. The doc comment on the hour and minute fields says the constructor does no range check, so 25 stays 25. The struct offers nothing that reads these fields together. Any code that wants to know whether the event applies at some moment has to rebuild the daily window from four ints and compare it with a clock value.

The real difficulty is the daily window, not the arithmetic. A window such as 22:00 to 02:00 is perfectly reasonable for an evening event, but a naive "start <= now < end" rejects every minute of it. A struct decoded from bytes that lack tags 5 to 8 holds zeros in all four ints. Under protobuf-net's default settings zero fields are not written, so "no daily restriction" and "00:00 to 00:00" arrive as the same thing. Callers that each pick their own rule here will disagree, and the disagreement only shows at odd hours.

I want the rule written once, next to the fields. It should be exposed as a method that takes a DateTime and returns whether the event is open then. The method should rest on small read-only helpers that turn each hour and minute pair into a minute of the day. Those helpers are useful by themselves, for example to display the window or to sort events by opening time.

The key constraint is the encoding. These structs are protobuf-net contracts, and the program also has hand-written serializers that read and write the tagged fields directly, such as the ones that fill key_count or closetime field by field. Nothing I add may take a tag or change a field. Properties and methods without a ProtoMemberAttribute are outside the contract, since the struct uses explicit tags and not implicit fields, so protobuf-net neither writes nor reads them. The existing serializers work on fields and will not notice the new members. I will say this in the new doc comments and in the file header. The header describes the file as tagged fields plus constructors, and a reader should know that untagged members are never encoded.

For the minute of the day I wrap into 0 to 1439 rather than clamping or rejecting. The constructor comment already says values like 25 are kept as given, and I do not want to change what the constructor stores. Wrapping gives such values a defined meaning: 25:00 is 1500 minutes, and 1500 modulo 1440 is 60, which is 01:00. 24:00 becomes 00:00, which matches the common way of writing "until midnight". Negative results from the remainder get 1440 added, so -1:00 reads as 23:00. If the multiplication overflows, unchecked arithmetic wraps it, and the remainder and adjustment still leave the value inside 0 to 1439. The helper never returns something out of range. I will extend the existing comment so it no longer suggests the raw values are the whole story.

The open rule is as follows. First, a time earlier than starttime is closed. Then, if the start and end minutes are equal, the event is open all day. If start is below end, the window is start inclusive to end exclusive. Otherwise the window crosses midnight, and a time is open when it is at or after start or before end. I considered treating equal start and end as an empty window. That would make every event with the all-zero default never open, which is almost certainly wrong for data where zeros mean "unset". Making the end exclusive means that 10:00 to 12:00 followed by 12:00 to 14:00 never overlap at 12:00.

Seconds are ignored: the current minute is time.Hour times 60 plus time.Minute. That fits the data, since the window is only defined to the minute. So 21:59:59 is minute 1319, and under an end of 22:00 it is still open.

The comparison with starttime uses the DateTime values as they are. The file's existing comments already warn that protobuf-net does not carry DateTime.Kind. Converting inside the method would silently assume a convention the callers may not share. So I leave the comparison raw and document on starttime that the argument must follow the same Kind convention. There is no end date in the struct, so after starttime only the daily window decides. I will not invent an expiry.

Here is an example with the window 22:00 to 02:00. StartMinuteOfDay is 1320, EndMinuteOfDay is 120, and CrossesMidnight is true. At 23:30 on a day after starttime the minute is 1410, which is at or after 1320, so the event is open. At 03:00 the minute is 180, which is neither at least 1320 nor below 120, so it is closed. Today neither answer exists anywhere in the struct. Each caller gets whatever its own comparison produces, and a plain start-before-end check would call 23:30 closed.

A second example is a default event: all four ints zero and starttime at DateTime.MinValue. Both minute helpers return 0, they are equal, and no time is earlier than MinValue, so IsOpenAt returns true for any input. An event with start_hour 9, start_min 0, end_hour 9, end_min 0 and a starttime in the future is closed before starttime and open all day after it.

Everything else stays as it is: field order, tags, the constructor's parameters and assignments, and the other structs. The change stays inside SInGameEvent plus the explanatory header and comment lines.

A test should pin down several cases. It should check the inclusive start and exclusive end at exact minutes, for example 10:00 open and 12:00 closed for a 10:00 to 12:00 window. It should check the midnight-crossing case on both sides of midnight, and the equal-minutes all-day case including the zero default. It should check that a time one tick before starttime is closed. It should check wrapping, with 25:00 reading as minute 60 and -1:00 as minute 1380. Finally, it should serialize an event and compare the bytes with the same event serialized before the change, to confirm that the helpers add nothing to the encoding.

@@ -3,6 +3,8 @@
  * tag numbers, and those numbers, not the field names, identify each value in the encoded bytes.
  * The types do not reference one another, share no state and need no particular order of calls.
  * Each constructor copies its arguments into fields for code that builds a message.
+ * Helper members without a ProtoMember tag, such as the daily window checks on SInGameEvent,
+ * only compute from the tagged fields and are never encoded.
  * Deserialization instead starts from a zero-filled struct and assigns only the tags found in the
  * input. Several structs carry the same kind of player summary under different tag numbers, so
  * their encodings cannot stand in for one another.
@@ -873,7 +875,8 @@
 
     /// <summary>
     /// Eight tagged fields hold a short, a float, a string, a DateTime and four ints split into
-    /// hour and minute pairs.
+    /// hour and minute pairs. The pairs describe a daily window, and IsOpenAt combines it with
+    /// starttime. The untagged helpers add nothing to the encoding.
     /// </summary>
     [ProtoBuf.ProtoContractAttribute()]
     public struct SInGameEvent
@@ -891,12 +894,18 @@
         public string countrycode;
 
 
+        /// <summary>
+        /// IsOpenAt treats any time earlier than starttime as closed. The comparison uses the
+        /// values as they are, so starttime and the time passed in must follow the same Kind
+        /// convention.
+        /// </summary>
         [ProtoBuf.ProtoMemberAttribute(4)]
         public System.DateTime starttime;
 
         /// <summary>
         /// The start and end times are stored as separate hour and minute ints. The constructor
-        /// copies them without any range check, so a value such as 25 is kept as given.
+        /// copies them without any range check, so a value such as 25 is kept as given. The
+        /// minute-of-day helpers below wrap such values into a single day instead.
         /// </summary>
         [ProtoBuf.ProtoMemberAttribute(5)]
         public int start_hour;
@@ -909,6 +918,32 @@
 
         [ProtoBuf.ProtoMemberAttribute(8)]
         public int end_min;
+
+        /// <summary>
+        /// Minutes since midnight at which the daily window opens, wrapped into 0 to 1439. These
+        /// properties carry no ProtoMember tag, so protobuf-net neither writes nor reads them.
+        /// </summary>
+        public int StartMinuteOfDay
+        {
+            get { return WrapMinuteOfDay(start_hour, start_min); }
+        }
+
+        /// <summary>
+        /// Minutes since midnight at which the daily window closes, wrapped into 0 to 1439. The
+        /// closing minute itself is outside the window.
+        /// </summary>
+        public int EndMinuteOfDay
+        {
+            get { return WrapMinuteOfDay(end_hour, end_min); }
+        }
+
+        /// <summary>
+        /// True when the window runs past midnight, for example 22:00 to 02:00.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get { return EndMinuteOfDay < StartMinuteOfDay; }
+        }
 
 
         public SInGameEvent(short eventtype_, float value_, string countrycode_, DateTime starttime_, int start_hour_, int start_min_, int end_hour_, int end_min_)
@@ -921,6 +956,35 @@
             this.start_min = start_min_;
             this.end_hour = end_hour_;
             this.end_min = end_min_;
+        }
+
+        /// <summary>
+        /// Returns true when time is not earlier than starttime and its time of day falls inside
+        /// the daily window. The window includes its start minute and excludes its end minute.
+        /// Equal start and end minutes, including the all-zero default, mean open all day.
+        /// Seconds are ignored, so 21:59:59 counts as minute 1319.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            if (time < this.starttime)
+                return false;
+
+            int start = StartMinuteOfDay;
+            int end = EndMinuteOfDay;
+            if (start == end)
+                return true;
+
+            int now = time.Hour * 60 + time.Minute;
+            if (start < end)
+                return now >= start && now < end;
+
+            return now >= start || now < end;
+        }
+
+        private static int WrapMinuteOfDay(int hour, int minute)
+        {
+            int total = (hour * 60 + minute) % 1440;
+            return total < 0 ? total + 1440 : total;
         }
     }
 
